TLMDShadowFill can only cover the whole room inside its bevel. A form that wants the usual drop shadow of a raised box, two narrow strips meeting in one corner, has to stack and align several controls to get it.

Let the control draw that itself. ShadowDepth should give the width of the strips and ShadowCorner the corner they meet in, bottom right unless set otherwise. Depth 0 is the default and must paint exactly as today; negative values count as 0. A depth too large for the room should still give a sensible shadow. Style and ShadowColor apply as before.

The control's painting has one shape. Paint leaves early while the component is loading, asks the bevel to draw itself, receives the remaining room as the rectangle r, and goes straight into a switch on FStyle with that rectangle. Style chooses how the shadow looks and FShadowColor chooses its colour, but nothing in the object says where in the room the shadow lies. The constructor shows the same thing: a style and a colour are all the state it sets up.

That is a noticeable gap for something called a shadow fill. The shadow people usually want is the one cast by a raised box: a band along two neighbouring sides, set back at the far ends by its own width. To get it today, a form needs two of these controls, each sized by hand to one strip, and both have to be moved whenever the box changes. The control already knows its room, so it is the right place to work the strips out.

I need two values: how wide the strips are and which corner they meet in. An integer ShadowDepth and a four-valued ShadowCorner say exactly that. I consider signed horizontal and vertical offsets, which would fold the corner into the signs, but an offset of zero in one direction and not the other raises odd cases, and a negative number in a property grid is harder to read than a named corner. One width for both strips is also what a box raised evenly above the form would cast.

The default has to be depth 0, meaning the whole room. The program's component editor sets only ShadowColor, and an existing test sets only the colour and a full-shadow style on a 100 by 60 control; neither knows of a depth, and both must keep getting a completely filled room. Both new properties carry a DefaultValue attribute that matches the constructor, so a designer that honours it should leave them out for a control that does not use them.

The geometry is easiest as a picture of the raised box shifted by the depth. For bottom right, the box covers the room less depth pixels at the right and bottom, its shadow covers the room less depth pixels at the left and top, and what shows is the shadow minus the box. That splits into an upright strip, which includes the corner, and a level strip that stops where the upright one begins. The level strip runs from r.Left + depth to r.Right - depth for all four corners, so only the other edges depend on ShadowCorner.

I keep the strips from overlapping on purpose. The class comment describes sfShadow as a traced shadow that covers every other pixel. Were two such fills to cross in the corner with different phases, the corner could come out denser than the rest. With the corner belonging to the upright strip alone, each pixel is handed to the fill once. Whether the pattern lines up across the seam depends on how ZALNETORFillPattern anchors its brush, probably to the device context; that still has to be checked by eye with an odd depth.

An example makes it concrete. Suppose the bevel leaves a room with Left 2, Top 2, Right 98 and Bottom 58. Now the switch always gets 2, 2, 98, 58, the full 96 by 56 pixels. With ShadowDepth 6 and the bottom right corner, the upright strip becomes 92, 8, 98, 58 and the level strip 8, 52, 92, 58. That is 300 plus 504 pixels instead of 5376, and the remaining room keeps whatever painting the bevel leaves there. With ShadowDepth 0 the switch again gets 2, 2, 98, 58.

Large depths need a rule, because a strip set back by more than the room's height would turn inside out. I limit the depth used for painting to half the shorter side. In the same room a depth of 40 is drawn as 28, giving an upright strip of 70, 30, 98, 58 and a level one of 30, 30, 70, 58, which together form a solid block towards the corner. Falling back to the full fill when the depth is too large is simpler, but then a form being resized would jump from two strips to a covered room at one pixel's difference.

The limit belongs in Paint and not in the setter. The size of the room depends on the control's size and its bevel, and both can change after the depth is set; during loading they may not even be known yet. The stored value therefore stays what the user typed and takes full effect again once the control grows. Only negative numbers are corrected in the setter, to 0, because they have no meaning at any size.

Two small cases follow from the limit. In a room only one pixel wide or high, half the shorter side rounds to 0, so the whole room is filled, and the same branch takes a rectangle that is already empty or inverted, just as the switch receives it today. In a square room with an even side and a depth of at least half of it, the level strip has no width. I skip it then and do not rely on the pattern fill treating an empty rectangle kindly.

To draw more than one rectangle without repeating the style handling, I let the switch become a method of its own, FillShadow, which takes the rectangle. Paint then only decides between one call with the whole room and the two strips. All styles get the new shape this way, and sfNone goes through the same switch as before. The setters follow the usual pattern of comparing, storing and calling InvalidateControl, so a change at design time shows at once.

Tests should pin the default first: a new control has depth 0 and the bottom right corner, and a solid fill still reaches every edge of the room. After that, one solid-fill case per corner can sample a pixel inside each strip, in the free corners at the strips' far ends and in the middle. A depth of -5 should read back as 0, and an oversized depth should read back unchanged while painting no wider than half the shorter side. A square room at that limit covers the skipped strip.

@@ -7,10 +7,20 @@
 
 namespace ZALNETOR.Vcl.ZALNETORShadowFill
 {
+	/// <summary>The corner of the room in which the strips of a TLMDShadowFill meet.</summary>
+	public enum TLMDShadowFillCorner
+	{
+		scBottomRight,
+		scBottomLeft,
+		scTopRight,
+		scTopLeft
+	}
+
 	/// <summary>
 	/// A graphic control that fills the room inside its bevel with a shadow in ShadowColor, as
 	/// Style names: sfShadow a traced one (every other pixel, as a tracing shadow is drawn),
-	/// sfFullShadow a solid one, sfNone none.
+	/// sfFullShadow a solid one, sfNone none. A ShadowDepth above 0 keeps the shadow to two
+	/// strips of that width that meet in ShadowCorner, as a raised box casts it.
 	/// </summary>
 	public class TLMDShadowFill : TLMDGraphicControl
 	{
@@ -40,11 +50,15 @@
 
 		internal TLMDShadowFillStyle FStyle;
 		internal TColor FShadowColor;
+		internal int FShadowDepth;
+		internal TLMDShadowFillCorner FShadowCorner;
 
 		public TLMDShadowFill(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			FStyle = TLMDShadowFillStyle.sfShadow;
 			FShadowColor = TColor.clBtnShadow;
+			FShadowDepth = 0;
+			FShadowCorner = TLMDShadowFillCorner.scBottomRight;
 		}
 
 		protected internal override void Paint()
@@ -52,6 +66,15 @@
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
 				return;
 			TRect r = Bevel.PaintBevel(Canvas, GetClientRect(), Transparent);
+			int depth = System.Math.Min(FShadowDepth, System.Math.Min(r.Right - r.Left, r.Bottom - r.Top) / 2);
+			if (depth > 0)
+				FillStrips(r, depth);
+			else
+				FillShadow(r);
+		}
+
+		private void FillShadow(TRect r)
+		{
 			switch (FStyle)
 			{
 				case TLMDShadowFillStyle.sfShadow:
@@ -63,6 +86,32 @@
 					Canvas.FillRect(r);
 					break;
 			}
+		}
+
+		// The upright strip holds the corner and the level one ends at it, so that they never overlap.
+		private void FillStrips(TRect r, int depth)
+		{
+			TRect upright = r;
+			TRect level = r;
+			level.Left = r.Left + depth;
+			level.Right = r.Right - depth;
+			if (FShadowCorner == TLMDShadowFillCorner.scBottomRight || FShadowCorner == TLMDShadowFillCorner.scTopRight)
+				upright.Left = r.Right - depth;
+			else
+				upright.Right = r.Left + depth;
+			if (FShadowCorner == TLMDShadowFillCorner.scBottomRight || FShadowCorner == TLMDShadowFillCorner.scBottomLeft)
+			{
+				upright.Top = r.Top + depth;
+				level.Top = r.Bottom - depth;
+			}
+			else
+			{
+				upright.Bottom = r.Bottom - depth;
+				level.Bottom = r.Top + depth;
+			}
+			FillShadow(upright);
+			if (level.Left < level.Right)
+				FillShadow(level);
 		}
 
 		[Browsable(true)]
@@ -81,6 +130,21 @@
 		}
 
 		[Browsable(true)]
+		[DefaultValue(TLMDShadowFillCorner.scBottomRight)]
+		public TLMDShadowFillCorner ShadowCorner
+		{
+			get { return FShadowCorner; }
+			set
+			{
+				if (value != FShadowCorner)
+				{
+					FShadowCorner = value;
+					InvalidateControl();
+				}
+			}
+		}
+
+		[Browsable(true)]
 		public TColor ShadowColor
 		{
 			get { return FShadowColor; }
@@ -89,6 +153,23 @@
 				if (value != FShadowColor)
 				{
 					FShadowColor = value;
+					InvalidateControl();
+				}
+			}
+		}
+
+		/// <summary>Width of the shadow's strips; 0 fills the whole room.</summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int ShadowDepth
+		{
+			get { return FShadowDepth; }
+			set
+			{
+				int depth = System.Math.Max(0, value);
+				if (depth != FShadowDepth)
+				{
+					FShadowDepth = depth;
 					InvalidateControl();
 				}
 			}
